Hunt doors cost time every frame even when nobody touches them. Apply is meant to be called every frame, and a door that finished its swing long ago still recomputes its rotation and rewrites the leaf and the navmesh obstacle each time. The passage check also allocates a fresh collider array on every call. Doors at rest should cost next to nothing, and repeated passage checks should produce no steady garbage. Swing speed, final poses, obstacle state and the occupied answer must stay as they are, including after a door is disabled or reconfigured. A resting door need not correct outside changes to its leaf or obstacle.

Apply is written to be driven continuously: its own comment says it must be called every frame to finish a swing. Nothing in it notices that the swing is over. Each call builds the target from _closed and Quaternion.Euler, reads and writes _leaf.localRotation, and then assigns enabled and carving on the obstacle. I know that ShamanSanctuary walks an array of these doors, so the cost is probably paid once per door per frame for as long as the location is live.

The second cost is PassageOccupied. It uses Physics.OverlapBox, which returns a newly allocated array each time, and only loops over it to look for a NetworkPlayer among the parents. If the game asks this repeatedly while a door wants to close, which is likely but still has to be checked, each question leaves garbage behind for a plain yes or no.

For Apply I want the door to remember that it has nothing left to do. A _settled flag becomes true when the leaf stands at the target for the current _open value, and a call with the same open value then returns at once. A call with a different value goes through in full, so the obstacle still switches on the very call that changes the state, and the swing starts on that call too.

The delicate part is deciding when the leaf has arrived. Comparing _open alone is not enough, because the first call of a swing already sets it and the remaining calls would be skipped. I test Quaternion.Angle between the current rotation and the target before stepping. When that angle is zero, RotateTowards hands back the target itself, so writing the target there gives the same pose as today. Testing after the step instead would save one call but could snap the last fraction of a degree early, and I prefer to leave the motion untouched.

Take a closing door at 60 frames per second. Each step is 110/60, about 1.83 degrees, so the 100 degree swing needs 55 calls under both versions. Today call 56 and every later one still writes the identity rotation and sets enabled and carving to true. With the flag, call 56 should find a zero angle, write the exact target and settle, and call 57 returns before touching anything. If rounding ever leaves a nonzero angle, the door simply steps once more; it cannot settle in the wrong place.

The flag is only safe if everything that disturbs the pose clears it. OnDisable turns the leaf open and disables the obstacle without changing _open, so a closed door that is disabled and enabled again gets Apply(false) with an unchanged state. Without a reset it would stay visibly open with no obstacle. Configure can hand over a different leaf, and since the host adds the component in code, Awake normally runs before Configure does. Awake matters too, because the obstacle reference is only found there and an earlier Apply could not have switched it. All three clear the flag.

One difference remains: if some other script turns the leaf or toggles the obstacle while the door rests, today's next Apply overwrites that, and the new one leaves it alone until the state changes. I expect nothing else drives these parts, but it is worth checking. I could compare the live rotation on every call to avoid this, yet that keeps the native read I want to remove and still would not cover the obstacle. The open rotation is also computed once in Awake, next to _closed, and shared by Apply and OnDisable. The closed target is _closed itself, since multiplying by a zero Euler rotation changes nothing.

For the overlap I switch to OverlapBoxNonAlloc with one buffer shared by all doors. That is sound because physics queries run on the main thread and the results are used up before the method returns. A fixed buffer has a trap: it silently drops hits beyond its length, and the dropped one might be the player. So a completely full buffer counts as possibly truncated, and I double it and query again. The centre, half size, rotation, layer mask and trigger setting stay the same.

With 3 colliders in the doorway, today's call allocates a 3-element array; the new one fills 3 of 16 slots and reads only those 3, so stale entries from an earlier query are never considered. With 40 colliders the buffer grows to 32, then 64, and all 40 are examined. Later calls reuse the larger array. The buffer does keep references to the last colliders found, which is a small and bounded price.

Tests should pin that repeated Apply calls end at exactly the same open and closed rotations as before, and that reversing halfway through a swing turns the leaf back. They should also disable and enable a settled closed door and expect Apply(false) to close it and restore the obstacle, reconfigure a settled door with a new leaf, and place a player among more than 16 colliders and still get true from PassageOccupied.

@@ -34,9 +34,21 @@
             _closedVolume = sweep;
             _index = index;
             _external = external;
+            // A new leaf has not been posed yet, so the next Apply must run in full.
+            _settled = false;
         }
+        /// <summary>
+        /// Overlap results shared by all doors. Queries run on the main thread and are consumed
+        /// before PassageOccupied returns; the array grows when a query fills it.
+        /// </summary>
+        private static Collider[] _overlap = new Collider[16];
         private ShamanLocation _location;
         private Quaternion _closed;
+        private Quaternion _opened;
+        /// <summary>
+        /// True once the leaf and the obstacle both match _open, so Apply has nothing to write.
+        /// </summary>
+        private bool _settled;
         /// <summary>
         /// Doors start open, which matches the open rotation OnDisable leaves behind.
         /// </summary>
@@ -48,6 +60,9 @@
             // above it therefore never passes CanInteract.
             _location = GetComponentInParent<ShamanLocation>();
             _closed = Quaternion.identity;
+            _opened = _closed * Quaternion.Euler(0f, -100f, 0f);
+            // An Apply that ran before this point could not reach the obstacle.
+            _settled = false;
             _obstacle = GetComponent<NavMeshObstacle>();
         }
         public bool CanInteract(InteractionContext c) =>
@@ -65,23 +80,37 @@
             // The box is the closed-volume collider in world space: its centre is transformed, and
             // its half-size is scaled by the lossy scale. Triggers are ignored, and any collider
             // with a NetworkPlayer among its parents counts as occupied.
-            foreach (var hit in Physics.OverlapBox(t.TransformPoint(_closedVolume.center),
-                Vector3.Scale(_closedVolume.size * .5f, t.lossyScale), t.rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                if (hit.GetComponentInParent<Player.NetworkPlayer>() != null) return true;
+            var center = t.TransformPoint(_closedVolume.center);
+            var halfSize = Vector3.Scale(_closedVolume.size * .5f, t.lossyScale);
+            var rotation = t.rotation;
+            int count;
+            // A full buffer may have dropped hits, a player among them, so grow it and ask again.
+            while ((count = Physics.OverlapBoxNonAlloc(center, halfSize, _overlap, rotation,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) == _overlap.Length)
+                _overlap = new Collider[_overlap.Length * 2];
+            for (int i = 0; i < count; i++)
+                if (_overlap[i].GetComponentInParent<Player.NetworkPlayer>() != null) return true;
             return false;
         }
         public void Apply(bool open, bool instant = false)
         {
+            // A door at rest in the requested state has nothing left to write.
+            if (_settled && open == _open) return;
             _open = open;
+            _settled = true;
             // With instant set, the leaf snaps to its target: -100 degrees about Y when open, 0
             // when closed. Otherwise it turns at most 110 degrees per second, so Apply must be
             // called every frame to finish a swing; a full 100 degree swing takes about 0.91 s.
             if (_leaf != null)
-                _leaf.localRotation = instant
-                    ? _closed * Quaternion.Euler(0f, open ? -100f : 0f, 0f)
-                    : Quaternion.RotateTowards(_leaf.localRotation,
-                        _closed * Quaternion.Euler(0f, open ? -100f : 0f, 0f),
-                        Time.deltaTime * 110f);
+            {
+                var target = open ? _opened : _closed;
+                var current = _leaf.localRotation;
+                // At a zero angle RotateTowards would return the target itself, so the swing is over.
+                _settled = instant || Quaternion.Angle(current, target) == 0f;
+                _leaf.localRotation = _settled
+                    ? target
+                    : Quaternion.RotateTowards(current, target, Time.deltaTime * 110f);
+            }
             // The obstacle is enabled and carving only while the door is closed, so agents can
             // path through open doors.
             if (_obstacle != null) { _obstacle.enabled = !open; _obstacle.carving = !open; }
@@ -89,7 +118,9 @@
         private void OnDisable()
         {
             // Disabling shows the leaf open and drops the obstacle but leaves _open unchanged.
-            if (_leaf != null) _leaf.localRotation = _closed * Quaternion.Euler(0f, -100f, 0f);
+            // The next Apply has to restore both, even when it asks for the same state.
+            _settled = false;
+            if (_leaf != null) _leaf.localRotation = _opened;
             if (_obstacle != null) _obstacle.enabled = false;
         }
     }
